The feed API tests change data that the whole test collection shares and never change it back. The custom field test rewrites the tenant's default variant template and leaves its field and value behind; the refused-call test leaves an extra basic auth client. Whatever runs next, or a rerun on the same data, then meets a two-field template and rows it never asked for, so results can depend on test order. Each test should leave the shared data as it found it, even when it fails, and the custom field test should confirm that.

The custom field test sets PropertiesReadableJson on the template it finds under GetDefaultExportTemplateId for the tenant and calls SaveChanges. That template is not the test's own: it is the tenant's default for variants. Nothing after the assertions puts the earlier property list back, so from that moment the default template consists of the variant name and one custom field.

The same block adds a CustomField and a CustomFieldValue, and the refused-call test adds a BasicAuthTenantClient in its foreign customer case. Their ids come from a new Guid, which the header comment gives as the reason reruns do not clash. That is true for keys, but it only prevents collisions. Each run still leaves one more field, one more value and one more client behind, and the template is not covered by the Guid scheme at all because it is a row that already exists.

The class carries the PIMAppCollection attribute, so its tests share one host and its data with whatever else is in that collection. Any test that asks for the variant feed under the default template after the custom field test probably gets only two fields per item. A check comparing field keys with the spec would still pass there, only over far less than it is meant to cover. That is the worse kind of order dependence, because nothing turns red.

Take a default template whose property list holds three entries, say A, B and C. Under the present lines, the test overwrites that list with the name id and something like cf_ followed by 32 hex digits, asserts, and finishes; the stored list still has those two entries. With the new lines the list is read before it is overwritten, the same assertions run against the two-entry list, and then A, B and C are written back. The field and its value go with it.

The client case is simpler. Today a run of "client customer of another tenant" stores a user such as stranger- plus a Guid with password pw, and after five runs on the same data there are five of them. With the new lines each is removed when its case ends, so the number of such clients after five runs is the number that was there before the first.

I consider wrapping each test body in try and finally. It would work, but it pushes whole test bodies one level deeper, and in the refused-call test the added client lives inside one arm of an if while the request is sent much later, so the finally would need its own condition and a variable declared outside. xunit creates a new instance of the class for every test and every theory case and disposes it afterwards, pass or fail, so IDisposable gives the same guarantee without touching the flow of the tests.

Another route is to give the custom field test a template of its own instead of the default one. That would mean building a complete ExportTemplate and probably linking it to the catalog, and I would be guessing which of its properties the feed needs. It would also leave yet another row behind. Restoring the one property the test changes is smaller and keeps the test exercising the default template, as it does now.

So I let a change carry its own reversal. Change hands the storage to a function that makes the edits and returns the step that reverses them; it saves, and only then puts the step on a stack. Saving first matters: if SaveChanges throws, nothing has been stored, and a reversal trying to delete rows that do not exist would throw a second exception on top of the useful one. The stack reverses changes last to first, which is the safe order if a test ever makes two that build on each other.

The earlier property list is captured inside the change, from the template entity itself, right before the assignment. The reversal uses a fresh scope, so it finds the template again and sets the property there, while the added rows are passed to Remove as the same instances that were added. Those instances carry any key that SaveChanges filled in, which matters for CustomFieldValue, since the test sets no id of its own on it. The value is removed before the field it points to, so the order reads correctly whatever the mapping does.

Undo takes each step off the stack before running it. That lets a test call it early and leaves Dispose with nothing to repeat. If a reversal fails, the exception surfaces as a failure of that test, which is what I want: a clean-up that cannot clean up should be visible and not swallowed.

The custom field test should prove the restoration, because otherwise a broken reversal would be as silent as today's leak. It asks the feed for its field spec before changing anything, and after the existing assertions it calls Undo and asks again; the two lists of key and data type must be equal, in order. It also counts the custom field and its values by id, expecting one of each before Undo and none after. The first count is there so that the zeros mean something, since a query that never matches would also give zero.

There is one limit to the spec comparison. On data where an older run has already left the two-entry template, the spec before and after is the same name and origin pair, so the comparison passes without distinguishing much. The test still puts back exactly what it found, and it cannot know what the template held before earlier runs. Such data needs to be rebuilt once; I do not try to repair it from here.

What remains to be checked is that Remove followed by SaveChanges on IStorage really deletes these rows. I expect it does, as the sets behave like ordinary Entity Framework sets, with Add and Find already used on them. If the storage turned a removal into a soft delete, the count after Undo would probably stay at one and the test would say so. I do not add a matching count for the client, because it goes through the same Change and Undo path.

No existing assertion changes. The values fed into the custom field test stay as they are: the FieldKey origin, the value Skaraborg and the two-entry property list; so do the user name prefix and password of the added client. The header comment needs to change too, since it presents new rows on every rerun as the intended outcome. Guid ids are still worth keeping, because a run that is killed midway never reaches Dispose, and its leftovers must not clash with the next run.

@@ -3,8 +3,10 @@
  * with basic auth and comparing each answer with what the test data holds. Expected values are
  * read through IPIMStorage inside a short scope by Read and FeedCustomerId. Client builds an
  * HttpClient that carries the basic header, and Url composes the catalog feed path. Tests that
- * need extra rows (a custom field, another client) add them through IStorage under ids built from
- * a new Guid, so reruns against the same data add new rows rather than clashing with old ones.
+ * need other data (a custom field, another client, a changed template) make the change through
+ * Change, which also takes the step that reverses it; Dispose runs those steps after each test,
+ * passed or failed, so the shared data is left as it was found. Added rows still get ids built
+ * from a new Guid, so the leftovers of a run that was killed midway do not clash with the next.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -27,13 +29,19 @@
 /// which speaks for a customer of the VegetableGrower tenant.
 /// </summary>
 [Collection(nameof(PIMAppCollection))]
-public class ApiTests(PIMAppFactory factory)
+public class ApiTests(PIMAppFactory factory) : IDisposable
 {
     /// <summary>
     /// Every expected list below is filtered to this tenant, the one the feed client's customer
     /// belongs to.
     /// </summary>
     private const string Tenant = PIMAppFactory.TestTenant;
+
+    /// <summary>
+    /// The steps that reverse what the running test has stored, the latest on top. xunit makes a
+    /// new instance per test and per theory case, so it never holds the steps of another test.
+    /// </summary>
+    private readonly Stack<Action<IStorage>> undoSteps = new();
 
     [Fact]
     public async Task Vendorproducts_lists_each_vendor_variant_link_of_the_client_tenant()
@@ -133,24 +141,38 @@
             var catalog = pim.CustomerCatalogs.First(x => x.CustomerId == FeedCustomerId()).Catalog;
             return (Url(catalog.ExportTemplateId, catalog.CatalogId, "productvariants"), catalog.CatalogProductVariants.First(x => x.ProductVariant.DeletedUtc == null).ProductVariantId);
         });
+        // The spec the shared template gives before this test touches it, compared again at the end.
+        var before = await Client().GetFromJsonAsync<SyncResponse>(url);
+        var specBefore = before.FieldSpec.Select(x => (x.FieldKey, x.DataType)).ToList();
+
         // Adds a custom field on PIM_ProductVariant whose settings give it the FieldKey "origin",
         // a value for one live variant of the client's catalog, and a new property list on the
-        // tenant's default variant template (variant name, then the custom field); SaveChanges
-        // runs before the scope ends, so the host sees the rows on the next call.
-        var storage = factory.Get<IStorage>(out var scope);
-        using (scope)
-        {
-            storage.CustomFields.Add(new CustomField { CustomFieldId = customFieldId, TenantId = Tenant, CustomFieldEntityId = "PIM_ProductVariant", Title = "Origin",
-                AdditionalSettingsJson = "[{\"Key\":\"FieldKey\",\"JsonValue\":\"\\\"origin\\\"\",\"AssemblyQualifiedValueName\":\"System.String\"}]" });
-            storage.CustomFieldValues.Add(new CustomFieldValue { CustomFieldId = customFieldId, EntityId = variantId, TenantId = Tenant, StringValue = "Skaraborg" });
-            var template = storage.ExportTemplates.Find(PIMFoundationDataInjector.GetDefaultExportTemplateId(Tenant, ProductVariantExportTemplateHelper.Id));
+        // tenant's default variant template (variant name, then the custom field); Change saves
+        // before it returns, so the host sees the rows on the next call.
+        var templateId = PIMFoundationDataInjector.GetDefaultExportTemplateId(Tenant, ProductVariantExportTemplateHelper.Id);
+        Change(storage =>
+        {
+            var customField = new CustomField { CustomFieldId = customFieldId, TenantId = Tenant, CustomFieldEntityId = "PIM_ProductVariant", Title = "Origin",
+                AdditionalSettingsJson = "[{\"Key\":\"FieldKey\",\"JsonValue\":\"\\\"origin\\\"\",\"AssemblyQualifiedValueName\":\"System.String\"}]" };
+            var customFieldValue = new CustomFieldValue { CustomFieldId = customFieldId, EntityId = variantId, TenantId = Tenant, StringValue = "Skaraborg" };
+            storage.CustomFields.Add(customField);
+            storage.CustomFieldValues.Add(customFieldValue);
+            var template = storage.ExportTemplates.Find(templateId);
+            var propertiesBefore = template.PropertiesReadableJson;
             template.PropertiesReadableJson = JsonConvert.SerializeObject(new[]
             {
                 new ExportTemplateJsonItem { Id = ProductVariantFieldKeyIds.ProductVariant.Name },
                 new ExportTemplateJsonItem { Id = customFieldId, IsCustomField = true }
             });
-            storage.SaveChanges();
-        }
+            // The template is every variant feed's default, so its own list goes back; the value
+            // goes before the field it belongs to.
+            return undo =>
+            {
+                undo.ExportTemplates.Find(templateId).PropertiesReadableJson = propertiesBefore;
+                undo.CustomFieldValues.Remove(customFieldValue);
+                undo.CustomFields.Remove(customField);
+            };
+        });
 
         var response = await Client().GetFromJsonAsync<SyncResponse>(url);
 
@@ -162,6 +184,16 @@
         // value holds "Skaraborg", and every other item holds null there.
         Assert.Equal(("origin", "Skaraborg"), (fields[1].FieldKey, fields[1].Value?.ToString()));
         Assert.All(response.Items.Where(x => x.Id != variantId), x => Assert.Null(x.Fields[1].Value));
+
+        // Undone here rather than left to Dispose, so the test can check that the shared data is
+        // back; the count of one each beforehand shows that the query does find the rows.
+        (int Fields, int Values) StoredRows() => ReadBase(storage =>
+            (storage.CustomFields.Count(x => x.CustomFieldId == customFieldId), storage.CustomFieldValues.Count(x => x.CustomFieldId == customFieldId)));
+        Assert.Equal((1, 1), StoredRows());
+        Undo();
+        Assert.Equal((0, 0), StoredRows());
+        var after = await Client().GetFromJsonAsync<SyncResponse>(url);
+        Assert.Equal(specBefore, after.FieldSpec.Select(x => (x.FieldKey, x.DataType)).ToList());
     }
 
     [Theory]
@@ -193,14 +225,14 @@
         else if (call == "client customer of another tenant")
         {
             // A new basic-auth client of this tenant that speaks for the other tenant's customer,
-            // under a user name that is new each run.
+            // under a user name that is new each run; it is removed again when the case ends.
             var userName = "stranger-" + Guid.NewGuid().ToString("N");
-            var storage = factory.Get<IStorage>(out var scope);
-            using (scope)
-            {
-                storage.BasicAuthTenantClients.Add(new BasicAuthTenantClient { UserName = userName, Password = "pw", TenantId = Tenant, EntityId = otherCustomerId });
-                storage.SaveChanges();
-            }
+            Change(storage =>
+            {
+                var stranger = new BasicAuthTenantClient { UserName = userName, Password = "pw", TenantId = Tenant, EntityId = otherCustomerId };
+                storage.BasicAuthTenantClients.Add(stranger);
+                return undo => undo.BasicAuthTenantClients.Remove(stranger);
+            });
             client = Client("pw", userName);
         }
         // The default arm gives the valid url, so in the wrong password and foreign customer cases
@@ -294,4 +326,54 @@
             return query(storage);
         }
     }
+
+    /// <summary>
+    /// The same as Read, on IStorage.
+    /// </summary>
+    private T ReadBase<T>(Func<IStorage, T> query)
+    {
+        var storage = factory.Get<IStorage>(out var scope);
+        using (scope)
+        {
+            return query(storage);
+        }
+    }
+
+    /// <summary>
+    /// Makes a change to the shared data and saves it. The function returns the step that reverses
+    /// the change, which is kept only once the save has succeeded, since a failed save leaves
+    /// nothing to reverse.
+    /// </summary>
+    private void Change(Func<IStorage, Action<IStorage>> change)
+    {
+        var storage = factory.Get<IStorage>(out var scope);
+        using (scope)
+        {
+            var undoStep = change(storage);
+            storage.SaveChanges();
+            undoSteps.Push(undoStep);
+        }
+    }
+
+    /// <summary>
+    /// Reverses the changes made so far, the latest first, each in a scope of its own. A step is
+    /// taken off before it runs, so a test may call this early and Dispose does not repeat it.
+    /// </summary>
+    private void Undo()
+    {
+        while (undoSteps.TryPop(out var undoStep))
+        {
+            var storage = factory.Get<IStorage>(out var scope);
+            using (scope)
+            {
+                undoStep(storage);
+                storage.SaveChanges();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by xunit after every test, also after a failed one.
+    /// </summary>
+    public void Dispose() => Undo();
 }
